The chip's fan codes can only be reached by naming one enum member per fan. Code that holds a fan number, such as a loop over the seven fans, has no way to ask for the matching bank, counter code or speed code. The codes do not run in one regular step, so arithmetic in the caller easily goes wrong, most of all for the seventh fan. Please let callers pass a fan number from 1 to 7 and get each of those three codes, with any other number rejected clearly. Existing members and their values must stay as they are.

NCT6779D today offers names for codes and nothing that connects those names to a fan number. A caller that knows it wants fan 5 has to write nFAN5 for the counter and nFAN5_SPEED for the speed code, and pick the right bank as well. That is fine for a single fixed fan, but a loop over all seven needs its own switch or its own arithmetic, probably once for each kind of code.

The arithmetic is where it goes wrong. The counter codes go up by two, 0xC6, 0xC8, 0xCA, and then nFAN7 is 0xCE. Somebody who extends the step gets 0xCC for fan 7, which is the wrong code. The speed codes have the same trap: 0x13, 0x15, 0x17 and then 0x29, where a steady step would give 0x19. The banks split too, since the class comment says the fan banks match BANK_1 to BANK_3 and then BANK_8 to BANK_B. C# lets any integer be cast to an enum, so a wrong result raises no error at the cast and simply travels on as a bad code.

I want the irregularities settled once, next to the enums that define them. Three static methods do that: GetFanBank, GetFanID and GetFanSpeed, each taking the fan number. Static suits the class, which has no state, and callers need no instance. I could renumber the members into a regular sequence, but these are the chip's codes, so their values have to stay. A lookup table held in a static field would also work, but the rules are short enough that plain code shows them better, and the class comment about having no state stays true.

For the bank, fans 1 to 3 count up from BANK_1 and fans 4 to 7 count up from BANK_8. I return BANK rather than nFanControl because the result is a bank number and the type then says so. For the counter, fan 7 is the only exception, so a single condition beside the step of two is enough. The speed codes are irregular enough that I prefer a switch naming every member over a formula with special cases that a reader would have to work out again.

Fan 5 shows the ordinary case. Today the caller has to spell out BANK_9, nFAN5 and nFAN5_SPEED. With the new methods, passing 5 gives BANK_8 plus one, which is 0x9, then 0xC0 plus eight, which is 0xC8, and 0x15 from the switch. Fan 7 shows the awkward one: it gives 0xB, 0xCE and 0x29, where continuing the step would have given 0xCC and 0x19 for the last two.

A number outside 1 to 7 has no code, and returning a default would be risky because zero is a valid-looking bank or field value. All three methods therefore throw ArgumentOutOfRangeException naming the parameter. The bank and counter methods share one small check, while the speed method gets the same result from the default branch of its switch. Numbering starts at 1 because the member names do, so a caller with a zero-based index has to add one, and passing 0 fails at once instead of quietly picking a neighbouring fan.

Existing callers are unaffected, since every enum member and value is kept and the methods are purely additional. One thing I know of the program is that the Class_PELRAVELCommService constructor has an int parameter called NCT6779D. Inside that constructor the plain name means the parameter, so a call to the new methods there would need the namespace in front. The enums already have that limitation, so nothing gets worse. The class comment should also mention the new lookups, since up to now it describes only enums and an empty constructor.

A test should compare all three results with the named members for each fan from 1 to 7. The pairs that matter most are fans 3 and 4, where the bank jumps, and fans 6 and 7, where the counter and speed codes break their step. It should also confirm that 0 and 8 throw from every one of the three methods, because the speed lookup rejects them by a different route from the other two.

@@ -4,6 +4,7 @@
  * numbering, a separate set of voltage and sensor indices, and nine GPIO pin groups. The class has
  * no state and its constructor is empty. The bank entries in nFanControl carry the same values as
  * BANK_1, BANK_2, BANK_3 and BANK_8 to BANK_B, and DefaultValue covers those same seven banks.
+ * The static methods GetFanBank, GetFanID and GetFanSpeed give the codes of a fan numbered 1 to 7.
  */
 namespace CommandCenter.Class
 {
@@ -23,6 +24,22 @@
             BANK_9 = 0x9,
             BANK_A = 0xA,
             BANK_B = 0xB
+        }
+
+        /// <summary>
+        /// Bank of a fan numbered 1 to 7: fans 1 to 3 use BANK_1 to BANK_3, fans 4 to 7 use BANK_8
+        /// to BANK_B. Any other number throws.
+        /// </summary>
+        public static BANK GetFanBank(int nFan)
+        {
+            CheckFan(nFan);
+            return nFan < 4 ? BANK.BANK_1 + (nFan - 1) : BANK.BANK_8 + (nFan - 4);
+        }
+
+        private static void CheckFan(int nFan)
+        {
+            if (nFan < 1 || nFan > 7)
+                throw new System.ArgumentOutOfRangeException("nFan");
         }
 
         /// <summary>
@@ -90,6 +107,15 @@
         }
 
         /// <summary>
+        /// Counter code of a fan numbered 1 to 7. Any other number throws.
+        /// </summary>
+        public static nFanID GetFanID(int nFan)
+        {
+            CheckFan(nFan);
+            return nFan == 7 ? nFanID.nFAN7 : nFanID.nFAN1 + (nFan - 1) * 2;
+        }
+
+        /// <summary>
         /// Mixes three kinds of value: per-fan bank numbers, the fields nFAN_TEMP, nFAN_MODE and
         /// nFAN_CONTROL shared by all fans, and per-fan speed codes. C# lets members share a value,
         /// so nFAN1_BANK and nFAN1_SPEED are both 1, nFAN_MODE and nFAN2_BANK are both 2, and
@@ -118,6 +144,24 @@
         }
 
         /// <summary>
+        /// Speed code of a fan numbered 1 to 7. Any other number throws.
+        /// </summary>
+        public static nFanControl GetFanSpeed(int nFan)
+        {
+            switch (nFan)
+            {
+                case 1: return nFanControl.nFAN1_SPEED;
+                case 2: return nFanControl.nFAN2_SPEED;
+                case 3: return nFanControl.nFAN3_SPEED;
+                case 4: return nFanControl.nFAN4_SPEED;
+                case 5: return nFanControl.nFAN5_SPEED;
+                case 6: return nFanControl.nFAN6_SPEED;
+                case 7: return nFanControl.nFAN7_SPEED;
+                default: throw new System.ArgumentOutOfRangeException("nFan");
+            }
+        }
+
+        /// <summary>
         /// Ordinals 0 to 69, nine per bank: fan mode, four speed points, then four temperature
         /// points. The bank at position k (0 for BANK_1 through 6 for BANK_B) starts at 9k, and the
         /// seven per-bank speed entries follow from 63. For example, BANK_8 is position 3, so
